The print tests check where the picture lands on the printed page, but they learn little about which way round it is. The helper that inspects the page compares only the heights of the red and blue halves, so a print that comes out mirrored left to right, or turned half way round, would still pass. Only a counter-clockwise quarter turn and an unturned landscape print are exercised. The tests should also check the left-to-right order of the two halves, and cover a half turn and a three-quarter turn. That way every quarter-turn orientation the preview can produce is shown to print the same way.

The tests print a 200 by 100 picture whose left half is red and right half blue. Each one turns the picture by some angle, lays it out with the same page and item code the preview uses, and sends it to the PDF queue. The resulting page is rasterised at 50 dpi. `Find` then scans it for pixels close to red and to blue, and returns their bounding box and their mean y. `AssertPrintedAt` checks that the union of the two boxes matches the laid-out box to within 3 pixels. It returns red's mean y minus blue's mean y, which is how the callers tell the orientation.

That single number is all the orientation checking there is. In the portrait test the picture is turned 90 degrees, and the test asks only that red sits more than 10 pixels lower than blue. In the landscape test the angle is 0, and the test asks only that the two halves are level, within 2 pixels.

Take the landscape case. A correct print has red on the left and blue on the right, so the vertical difference is about zero. A print mirrored horizontally has blue on the left and red on the right, and its vertical difference is also about zero. So is a print turned by 180 degrees instead of 0. The union of the two boxes is the same rectangle in all three cases, so the bounds check cannot tell them apart either. The test therefore shows that something of the right size is in the right place. It does not show that the picture faces the right way.

The gap matters most for rotation and mirroring. Those are exactly the transforms that differ between screen coordinates, with y down, and page coordinates. The item's angle and the y flip in the expected box hint at this: the box's y comes from the page radius minus the item centre. A sign slip in the printing path for the x axis would go unnoticed.

The remedy follows from what is already there. `Find` already accumulates a sum of y. Accumulating a sum of x beside it gives the mean x of each colour at no extra cost, because the loop already visits every pixel. `AssertPrintedAt` can then give back red's mean x minus blue's as a second result. I use an out parameter, because the method already returns the vertical difference and the two existing callers use that return value directly in their asserts. Returning a pair or a small struct would make those call sites heavier. An out parameter keeps them almost unchanged, and it matches how `Find` already hands back its mean.

I considered a different helper that only decides "red left of blue" and returns a bool. That throws away the magnitude, and the magnitude is what lets a test say "level" (within 2) or "clearly apart" (more than 10). The existing tests already use those two thresholds on the vertical difference, so the horizontal one should use the same scale and the same comparisons.

With both offsets available, each case can pin down the full orientation. At 90 degrees counter-clockwise, red lies below blue, and both halves span the same columns, so the horizontal difference must be near zero. I add that check beside the existing one. At 0 degrees on the landscape sheet, red must be left of blue. If the picture there is W pixels wide, red's mean x is about W/4 from the left and blue's about 3W/4. The difference is then about -W/2, well past -10 for any picture that fits a page's margins. A mirrored print would give about +W/2 and now fails.

Two new cases complete the quarter turns. A half turn, 180 degrees, puts the red half to the right of the blue half and level with it. So the vertical difference stays within 2 and the horizontal one exceeds 10. A three-quarter turn counter-clockwise, 270 degrees, which is a quarter turn clockwise, puts red above blue. There the vertical difference is below -10 and the horizontal one within 2.

I pass 270 rather than -90. The preview's angle handling probably normalises either, but 270 keeps the input in the same non-negative form as the existing 0 and 90 and depends on nothing I would have to confirm first.

Both new tests follow the existing pattern exactly. Each creates a `MyPrint` with `false`, waits for the specs, prints through `PrintPicture`, and disposes the printer in a finally block. So they use the default portrait sheet and the same layout path as the first test. `PrintPicture` derives the expected box from the item's rotated radius. At 180 degrees that radius equals the unrotated one, and at 270 it is swapped as at 90, so the bounds check applies unchanged.

Edge cases are few. When a colour is missing, `Find` already reports an empty rectangle with a mean of 0. `AssertPrintedAt` fails on that before it uses either mean, so the new mean x needs no special handling beyond the same n == 0 guard the mean y has. The out parameter must be assigned before the method returns. Throwing asserts end the method without a return, so assigning it just before the existing return is enough. No check is loosened: the existing vertical assertions and the bounds tolerance stay as they are, and the horizontal checks only add conditions.

The comments describe what the helpers give back, so they change with them. The class comment says the picture "is looked for" on the page, and it should now say that its orientation is checked too. The comment on `Find` must mention the mean x. The comment on `AssertPrintedAt` must say what the new out value holds.

@@ -16,7 +16,8 @@
     // stand-in PDF queue started by .ci/run), the picture is laid out on the page by the program's
     // own DocPage/DocItem code as AppCore's print preview does (page = paper, fit in margins), and
     // MyPrint.printDocument prints it. The page cups-pdf writes to $HOME/PDF is rendered by pdftoppm
-    // at 50 dpi (half a pixel per hundredth of an inch) and the picture is looked for there.
+    // at 50 dpi (half a pixel per hundredth of an inch) and the picture is looked for there, with
+    // where its red and blue halves lie telling which way round it came out.
     public class PrintTests
     {
         static string Run(string file, string args)
@@ -101,34 +102,37 @@
                 return new Bitmap(printed);
         }
 
-        // Bounds and mean y of the pixels close to a colour.
-        static RectangleF Find(Bitmap page, Color c, out float meanY)
+        // Bounds and mean x and y of the pixels close to a colour.
+        static RectangleF Find(Bitmap page, Color c, out float meanX, out float meanY)
         {
             int l = int.MaxValue, t = int.MaxValue, r = -1, b = -1, n = 0;
-            long sumY = 0;
+            long sumX = 0, sumY = 0;
             for (int y = 0; y < page.Height; y++)
                 for (int x = 0; x < page.Width; x++)
                 {
                     Color p = page.GetPixel(x, y);
                     if (Math.Abs(p.R - c.R) + Math.Abs(p.G - c.G) + Math.Abs(p.B - c.B) > 90) continue;
                     l = Math.Min(l, x); t = Math.Min(t, y); r = Math.Max(r, x + 1); b = Math.Max(b, y + 1);
-                    sumY += y; n++;
-                }
+                    sumX += x; sumY += y; n++;
+                }
+            meanX = n == 0 ? 0 : (float)sumX / n;
             meanY = n == 0 ? 0 : (float)sumY / n;
             return n == 0 ? RectangleF.Empty : RectangleF.FromLTRB(l, t, r, b);
         }
 
-        // The picture fills the expected box to within 3 pixels; returns the mean y of red minus blue.
-        static float AssertPrintedAt(Bitmap page, RectangleF expected)
-        {
-            float redY, blueY;
-            RectangleF red = Find(page, Color.Red, out redY), blue = Find(page, Color.Blue, out blueY);
+        // The picture fills the expected box to within 3 pixels; returns the mean y of red minus blue
+        // and gives the mean x of red minus blue in offsetX.
+        static float AssertPrintedAt(Bitmap page, RectangleF expected, out float offsetX)
+        {
+            float redX, redY, blueX, blueY;
+            RectangleF red = Find(page, Color.Red, out redX, out redY), blue = Find(page, Color.Blue, out blueX, out blueY);
             Assert.False(red.IsEmpty || blue.IsEmpty, "the picture is not on the printed page");
             RectangleF printed = RectangleF.Union(red, blue);
             Assert.InRange(printed.Left, expected.Left - 3, expected.Left + 3);
             Assert.InRange(printed.Top, expected.Top - 3, expected.Top + 3);
             Assert.InRange(printed.Right, expected.Right - 3, expected.Right + 3);
             Assert.InRange(printed.Bottom, expected.Bottom - 3, expected.Bottom + 3);
+            offsetX = redX - blueX;
             return redY - blueY;
         }
 
@@ -142,12 +146,15 @@
                 Assert.Equal(Run("lpstat", "-d").Split(':').Last().Trim(), print.printerName);
                 Assert.NotEqual("", print.paperName);
                 RectangleF expected;
-                // A quarter turn counter-clockwise puts the red left half below the blue right half.
+                float offsetX;
+                // A quarter turn counter-clockwise puts the red left half below the blue right half,
+                // over the same columns.
                 using (Bitmap page = PrintPicture(print, 90, out expected))
                 {
                     Assert.InRange(page.Width, print.paperSizeX / 2 - 1, print.paperSizeX / 2 + 1);
                     Assert.InRange(page.Height, print.paperSizeY / 2 - 1, print.paperSizeY / 2 + 1);
-                    Assert.True(AssertPrintedAt(page, expected) > 10);
+                    Assert.True(AssertPrintedAt(page, expected, out offsetX) > 10);
+                    Assert.True(Math.Abs(offsetX) < 2);
                 }
             }
             finally
@@ -169,10 +176,58 @@
                 Assert.True(print.landscape);
                 Assert.Equal(portraitX, print.paperSizeY);
                 RectangleF expected;
+                float offsetX;
+                // Unturned, the red half stays level with the blue half and to its left.
                 using (Bitmap page = PrintPicture(print, 0, out expected))
                 {
                     Assert.True(page.Width > page.Height);
-                    Assert.True(Math.Abs(AssertPrintedAt(page, expected)) < 2);
+                    Assert.True(Math.Abs(AssertPrintedAt(page, expected, out offsetX)) < 2);
+                    Assert.True(offsetX < -10);
+                }
+            }
+            finally
+            {
+                print.dispose();
+            }
+        }
+
+        [Fact]
+        public void HalfTurnPrintsTheRedHalfOnTheRight()
+        {
+            MyPrint print = new MyPrint(false);
+            try
+            {
+                WaitForSpecs(print);
+                RectangleF expected;
+                float offsetX;
+                // Half a turn puts the red left half to the right of the blue right half, level with it.
+                using (Bitmap page = PrintPicture(print, 180, out expected))
+                {
+                    Assert.True(Math.Abs(AssertPrintedAt(page, expected, out offsetX)) < 2);
+                    Assert.True(offsetX > 10);
+                }
+            }
+            finally
+            {
+                print.dispose();
+            }
+        }
+
+        [Fact]
+        public void ThreeQuarterTurnPrintsTheRedHalfOnTop()
+        {
+            MyPrint print = new MyPrint(false);
+            try
+            {
+                WaitForSpecs(print);
+                RectangleF expected;
+                float offsetX;
+                // Three quarter turns counter-clockwise (a quarter turn clockwise) put the red left half
+                // above the blue right half, over the same columns.
+                using (Bitmap page = PrintPicture(print, 270, out expected))
+                {
+                    Assert.True(AssertPrintedAt(page, expected, out offsetX) < -10);
+                    Assert.True(Math.Abs(offsetX) < 2);
                 }
             }
             finally
